Once the Player Data panel has been laid over the profile body, it can stop covering it. If the game rebuilds the header inside the same body, the new header may land before our panel. The panel then draws over the header and over our button hanging from it. Also, a body element we hid is only hidden once. If the game makes it visible again, for example when switching a tab, it shows through the panel. The panel should stay under the header and over the body for as long as the page is on. When it is switched off, each element should get back the visibility the game last gave it.

ManterPainel runs every frame. It finds the header, takes its parent as the body and makes sure our panel exists. The panel is an absolutely positioned element that CriarPainel inserts into the body at the header's index, so it sits just before the header. UI Toolkit draws siblings in hierarchy order. Anything before the panel is covered by it. Anything after it, including the header and the button hanging from the header, is drawn on top. That is why the panel goes before the header, and why EsconderDoCorpo hides the body's children that start below the header line.

The order is only set once, at creation. After that, each frame checks two things: whether the panel is still attached, and whether its parent is still the body. If the game rebuilds the header but keeps the body, Cabecalho() probably returns the new header while the panel stays where it was. If the new header goes in at the front, the panel now comes after it. The panel starts at the header's bottom edge, so the header strip itself is not covered. But our button hangs from the header and reaches below it, and it ends up under the panel. The doc comment on ManterPainel promises the opposite.

Take the body's children as [header, a, b, painel] after such a rebuild. The panel is at index 3 and the header at 0. Today nothing reacts, because the parent pointer still matches. With the new check, 3 > 0 sends the panel back. It is taken out, the header stays at index 0, and the panel is inserted there, giving [painel, header, a, b]. In the normal case the order is [painel, header, …], so 0 > 1 is false and nothing happens.

I only want to react when the panel is after the header, not whenever it is not directly adjacent. Elements between the panel and the header come after the panel. If they start below the header line, EsconderDoCorpo hides them. If they sit higher, they do not overlap the panel, whose top is the header's bottom. Demanding strict adjacency would move the panel, and log, every time the game slips something in front of the header, for no visible gain. The insertion CriarPainel already does becomes a small helper: detach the panel, then insert it at the header's index. CriarPainel uses it too. Detaching first matters. If the panel is still a child when I ask for the header's index, that index is off by one whenever the panel sits before the header. Detaching keeps the same element, so the texture already shown on it stays. I log the move the way the file logs creation, because a reorder means the game rebuilt something and that is worth seeing.

The second gap is in EsconderDoCorpo. It records each hidden element with its earlier style.visibility and then skips any element already in escondidos. The promise is "once each". If the game later sets visibility back to visible, because it toggles a section or re-applies its own styles, that element is after the panel and is drawn straight over it. Nothing hides it again.

The fix is to look the element up by index in escondidos instead of only asking whether it exists. If it is present and its inline visibility still reads Hidden, there is nothing to do. If it is present but no longer Hidden, the game touched it. I hide it again and overwrite the saved value with what the game set. That way, switching the page off later probably gives back the game's latest intent, not a value from before its own change. Elements not yet in the list go in as before.

I read the state through style.visibility.value, the way the file already reads style.backgroundColor.value. For a keyword such as Null, the value falls back to the enum's default, which is Visible. So a reset through a keyword also counts as shown-again, and the keyword itself is what gets saved. The position test runs first and is unchanged. An already hidden element that has moved above the header line is left alone, as today.

For example, suppose element b was hidden on the first frame with a saved Visible. The game then sets b.style.visibility back to Visible. Today b stays visible on top of the panel until the page is switched off. With the change, the next frame finds it in the list, sees Visible, re-saves Visible and hides it. If the game had instead left it Hidden itself, the entry would stay untouched.

Edge cases: an element the game hides deliberately while we hold it reads Hidden and is skipped, keeping the older saved value. That is the same result as today. The list can still hold elements the game removed from the body. Lookup by pointer behaves as before for them. The file header comment and both doc comments describe "once each" and a one-time placement, so I mend them to match. A test should pin down three things. A panel placed after a rebuilt header returns to just before it. A panel already before the header is not moved. An element whose visibility the game resets is hidden again within a frame, and that element gets back the reset value, not the original one, when the panel is removed.

@@ -1,7 +1,8 @@
 /*
  * The on-screen half of the Player Data page. ManterPainel runs every frame while the page is on:
- * it lays our panel over the profile body under the header, in the page's background colour for
- * the skin, hides the body's own elements beneath it and keeps a notice saying why no image has
+ * it lays our panel over the profile body under the header, kept before the header among the
+ * body's children, in the page's background colour for the skin, hides the body's own elements
+ * beneath it (again whenever the game shows one) and keeps a notice saying why no image has
  * arrived yet, until the first painted frame replaces it. A panel that lost its panel (the game
  * rebuilt the body) is dropped and laid again. AcompanharNaJonukas turns the header button into a
  * copy of the Jonukas actions button and keeps it after the row of buttons on the header line.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Needs the header and its laid-out bottom. The panel goes into the header's parent just before
     /// the header, so the header and anything hanging from it (our button) stay drawn above it, and
-    /// the body's elements after the header are hidden instead.
+    /// the body's elements after the header are hidden instead. When the game leaves the header
+    /// before the panel (it rebuilt the header in the same body), the panel goes back before it.
     /// </summary>
     private static void ManterPainel()
     {
@@ -32,7 +34,16 @@
         // Um painel solto (o jogo refez o corpo) ou noutro corpo sai, devolvendo o que escondeu.
         if (painel != null && (painel.panel == null || painel.hierarchy.parent?.Pointer != corpo.Pointer)) RemoverPainel();
         if (painel == null) CriarPainel(corpo, cabecalho, topo);
-        else if (Math.Abs(painel.resolvedStyle.top - topo) > 0.5f) painel.style.top = topo;
+        else
+        {
+            if (Math.Abs(painel.resolvedStyle.top - topo) > 0.5f) painel.style.top = topo;
+            // A header placed before the panel would have our button drawn under the panel.
+            if (corpo.hierarchy.IndexOf(painel) > corpo.hierarchy.IndexOf(cabecalho))
+            {
+                PorAntesDoCabecalho(corpo, cabecalho);
+                Plugin.Registro.LogInfo($"[FMSH] player data no jogo: painel recolocado antes de #{cabecalho.name}");
+            }
+        }
         var fundo = FundoDaSkin(skinDaPagina);
         if (painel!.style.backgroundColor.value != fundo) painel.style.backgroundColor = fundo;
         EsconderDoCorpo(corpo, cabecalho.worldBound.yMax);
@@ -55,7 +66,7 @@
         aviso.style.color = CorDoAviso;
         aviso.style.fontSize = 16f;
         painel.hierarchy.Add(aviso);
-        corpo.hierarchy.Insert(corpo.hierarchy.IndexOf(cabecalho), painel);
+        PorAntesDoCabecalho(corpo, cabecalho);
         // A frame already painted for this switch-on (the page reopened, or the screen changed)
         // shows at once.
         if (pintouDesdeQueLigou && textura != null) MostrarTextura();
@@ -63,8 +74,19 @@
     }
 
     /// <summary>
-    /// Hides every child of the body that starts below the header (other than the panel), once
-    /// each; elements the game adds later are caught on the next frame.
+    /// Puts the panel right before the header among the body's children. It leaves the body first,
+    /// so the header's index is read without the panel in the way.
+    /// </summary>
+    private static void PorAntesDoCabecalho(VisualElement corpo, VisualElement cabecalho)
+    {
+        painel!.RemoveFromHierarchy();
+        corpo.hierarchy.Insert(corpo.hierarchy.IndexOf(cabecalho), painel);
+    }
+
+    /// <summary>
+    /// Hides every child of the body that starts below the header (other than the panel), keeping
+    /// the visibility each had; elements the game adds later are caught on the next frame, and one
+    /// the game shows again is hidden again, the visibility it was given being the one kept.
     /// </summary>
     private static void EsconderDoCorpo(VisualElement corpo, float fimDoCabecalho)
     {
@@ -72,8 +94,10 @@
         {
             var el = corpo.hierarchy.ElementAt(i);
             if (el.Pointer == painel!.Pointer || el.worldBound.yMin < fimDoCabecalho - 2f) continue;
-            if (escondidos.Exists(e => e.el.Pointer == el.Pointer)) continue;
-            escondidos.Add((el, el.style.visibility));
+            var j = escondidos.FindIndex(e => e.el.Pointer == el.Pointer);
+            if (j >= 0 && el.style.visibility.value == Visibility.Hidden) continue;
+            if (j >= 0) escondidos[j] = (el, el.style.visibility);
+            else escondidos.Add((el, el.style.visibility));
             el.style.visibility = Visibility.Hidden;
         }
     }
